Recalculating the C07000 form always writes its results straight into the rows of C060001. Someone who wants to know what a recalculation would alter has to let it overwrite the current values first and compare afterwards with a copy of their own.

We want an optional way to run the same calculation as a trial. It should leave the table's committed values as they were, even when the calculation fails partway, and tell the caller which columns of which rows would change, with the value before and after. Ordinary calculation must stay exactly as it is.

Each row of C060001 is worked inside one edit: BeginEdit opens it, the figures are assigned one after another, and EndEdit at the bottom of the loop commits the lot. There is no other way out of the loop body short of an exception, so calling Calculate always means accepting its results. The method is void and leaves no account of what moved, so a caller who wants to review the effect first must copy the table, run the calculation and compare.

The edit span already holds what a trial run needs. Between BeginEdit and EndEdit the DataRow keeps two versions of every column: the committed one, reachable as DataRowVersion.Current, and the pending one, reachable as DataRowVersion.Proposed. Just before EndEdit the proposed version is the full result of the calculation and the current version is still what the row held beforehand. Comparing the two there, then calling CancelEdit instead of EndEdit, gives a preview without touching a single formula.

I considered calculating on a copy of the row or of the whole table. Calculate takes its table from D.T, though, so a copied table would need a second DataManager, and a detached row might not be treated the same way by the helpers that take a row. Running the real rows through the real code and cancelling at the end means a preview cannot drift from the actual calculation, because both follow one path up to the last step.

The switch is a property, PreviewOnly, which defaults to false. The signature of Calculate stays as it is, so code that goes through ICalculate compiles and behaves as before. With the property off, the row still reaches EndEdit and nothing is compared, so ordinary runs do not pay for a walk over every column. The result list is simply empty in that case, which its doc comment states.

Each difference records the DataRow itself, the column name, and the values before and after. I prefer the row reference to a number taken from one of its columns, since I would first have to check that such a number is unique in the table. The comparison covers all columns of the table instead of a fixed list: any column the calculation leaves alone compares equal and drops out, and a column added to the calculation later is picked up without further work. object.Equals suits this because two decimals that differ only in trailing zeros count as equal and DBNull equals itself.

Take a row whose stored C226 is 500,000, where the calculation arrives at C224 = 900,000 and C225 is already 300,000. C226 is C224 minus C225, so it becomes 600,000. Today EndEdit commits that and the row's current value is 600,000 as soon as Calculate returns. In a preview, the list holds an entry for C226 with 500,000 before and 600,000 after, and the row still reads 500,000. C225 has no entry, as rounding 300,000 down leaves it unchanged.

Failure needs its own handling. The comment above the try says that a DBNull in a column read by cast throws InvalidCastException, and the catch passes it on. At that moment the row is in the middle of its edit, and reading it normally returns the half-calculated pending values. That would break the promise of a trial, so the method remembers the row being edited and the catch cancels it when previewing. It also empties the list, since a partial set of differences could be mistaken for a complete answer. Outside a preview the catch does just what it does now, including leaving that edit open.

The list is created afresh before the try starts. Whatever path a run then takes, the caller never sees differences left over from an earlier one, and a result kept from a previous preview is not altered by the next. It is handed out through AsReadOnly, so callers can read it but not add to it.

One limit remains. If the caller already has an edit open on a row, BeginEdit joins that edit, and cancelling it would discard the caller's pending values too. A normal run commits them instead. Restoring them would take a good deal more machinery, so the doc comment asks for such rows to be committed before a preview. Column change events can also still fire during a trial, because only row events are held back inside an edit.

A test should run a preview and check that every current value and every RowState is untouched, then run the normal calculation on the same data and check that the committed values match the recorded ones. It should also pin that a row already up to date yields no entries, that a normal run leaves the list empty, and that a DBNull in a cast column during a preview still throws while leaving no proposed version on the row. The comments that say EndEdit always closes the span need to mention the new ending as well.

@@ -6,9 +6,11 @@
  * C220 and C258. Most writes are guarded by Utility.DataFieldInputCheck on the target column, and
  * a column that is not written keeps its stored value, which later steps then read. Row values
  * C125 and C1 combine with document-wide values from D (CKYOTU_T_6_1_3, CKYOTU_T_6_1_2,
- * CKYOTU_T_13_1_1 and the K01000 items) to choose which branch fills each column.
+ * CKYOTU_T_13_1_1 and the K01000 items) to choose which branch fills each column. With PreviewOnly
+ * set the same pass runs, but each span ends in CancelEdit and the differences go to Changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 
@@ -27,6 +29,49 @@
             get { return "C07000"; }
         }
 
+        /// <summary>
+        /// 試算モード（trueの場合、計算結果を行に反映せず、差異のみをChangesに格納する）
+        /// 呼出元で編集中の行は破棄されるため、事前に確定しておくこと
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        private List<Change> changes_ = new List<Change>();
+
+        /// <summary>
+        /// 直近の試算で値が変わる項目の一覧（試算モード以外では空）
+        /// </summary>
+        public IList<Change> Changes
+        {
+            get { return changes_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 試算で値が変わる1項目分の情報
+        /// </summary>
+        public class Change
+        {
+            public DataRow Row { get; set; }
+            public string ColumnName { get; set; }
+            public object Before { get; set; }
+            public object After { get; set; }
+        }
+
+        /// <summary>
+        /// 編集中の行について、確定値と計算結果が異なる項目を記録する
+        /// </summary>
+        private void CollectChanges(DataRow row)
+        {
+            foreach(DataColumn column in row.Table.Columns)
+            {
+                object before = row[column, DataRowVersion.Current];
+                object after = row[column, DataRowVersion.Proposed];
+                if(!object.Equals(before, after))
+                {
+                    changes_.Add(new Change { Row = row, ColumnName = column.ColumnName, Before = before, After = after });
+                }
+            }
+        }
+
         /// <summary>  
         /// 計算処理のエントリメソッド
         /// </summary>
@@ -35,6 +80,8 @@
             // Every read below casts row cells with (decimal), (int) or (string), so each such
             // column must already hold a value of exactly that type; a DBNull or any other boxed
             // type throws InvalidCastException, which the catch passes on to the caller.
+            changes_ = new List<Change>();
+            DataRow editing = null; // 編集中の行
             try
             {
 
@@ -47,9 +94,10 @@
                 {
                     DataRow row = D.T.Tables["C060001"].Rows[i];
 					// BeginEdit holds the many assignments below as one pending edit that EndEdit
-					// at the bottom of the loop commits, so row change events are suspended while
-					// the intermediate values are written.
+					// at the bottom of the loop commits, or CancelEdit discards in a preview, so
+					// row change events are suspended while the intermediate values are written.
 					row.BeginEdit();
+					editing = row;
 
 					#region 64
 					//[64]課税標準額
@@ -1416,10 +1464,19 @@
 					#endregion
 
 
-					// Before EndEdit, C225 is rounded in place with digits 2 and C226 takes C224
-					// minus it, both without an input check; EndEdit then commits every change to
-					// the row at once.
-					row.EndEdit();
+					// Before the edit is closed, C225 is rounded in place with digits 2 and C226
+					// takes C224 minus it, both without an input check; EndEdit then commits every
+					// change to the row at once, while a preview records and cancels them.
+					if(PreviewOnly)
+					{
+						CollectChanges(row);
+						row.CancelEdit();
+					}
+					else
+					{
+						row.EndEdit();
+					}
+					editing = null;
 
 				}
 
@@ -1427,6 +1484,12 @@
 			}
 			catch (Exception e)
 			{
+				// 試算中の例外では、編集中の行を元の値に戻し、途中までの差異を破棄する
+				if(PreviewOnly)
+				{
+					changes_.Clear();
+					if(editing != null) editing.CancelEdit();
+				}
 				throw e;
 			}
 
